In the cash/bank register, the voucher amount appears only on the first row of each run of equal voucher numbers, and the following rows of that voucher carry nothing. That reads well on a printed page, but once the rows are sorted, filtered or taken one at a time, most have no amount and cannot be matched to their voucher total. Let calling code ask for the amount on every row of a voucher, in the same text as the first row. Without that request the register must come out exactly as today, and the journal register must not be affected.

The voucher amount in a cash/bank row is decided by GetVoucherNo, which compares the row's voucher number with the OldVoucher field. When they differ, it stores the new number and returns either the formatted amount with a Dr or Cr marker or, if there is no amount, a single space. When they match, the row gets null, as the comment above the method says. The result is a layout in which a voucher spread over several rows states its total once, at the top.

That layout is a deliberate choice for reading a register from top to bottom, and I do not want to call it wrong. The gap is that it is the only choice. The information is lost at mapping time: a second row of a voucher leaves this class with null in its amount, and whoever receives it can restore the value only by walking back to the first row. After a sort or a filter that first row may be somewhere else or gone.

Take a voucher "RE01" with an amount of 500 on two consecutive rows, on a fresh instance. Under the present lines the first row finds OldVoucher null, stores "RE01" and returns "500.00 Dr", and the second finds the numbers equal and returns null. With the new setting on, the first row still gives "500.00 Dr" and the second gives "500.00 Dr" too. With the setting off, the pair stays "500.00 Dr" and null.

I make the choice a public boolean property on the class, RepeatVoucherAmount, false unless a caller sets it. The obvious alternative is to carry the choice in the request's parameter object, next to the window type and output type. That type belongs to the model, though, and it is probably passed between client and server, so a new member there would reach well beyond this class. A property leaves the signature of GetDataForCashBankAndJVRegisterReport alone, and existing callers need no change.

Another tempting route is to tie the behaviour to the output type and repeat amounts whenever a spreadsheet is requested. I reject that because it would silently alter what present recipients of such output get, and because somebody may well want the compact layout in a spreadsheet. An explicit request from the caller is easier to reason about than a rule hidden behind the format.

Inside GetVoucherNo two concerns are tangled: deciding whether a row shows its amount, and building the text. I separate them. The method keeps the decision, and a new private helper, FormatVoucherAmount, builds the text. The amount is shown when the voucher number is new or when RepeatVoucherAmount is set. Both cases go through the same helper, so a repeated row cannot drift from the wording, the two-decimal format or the marker of the first one.

The formatting rules move over as they are. The format string stays "{0:0.00}", the check for "RE" stays an ordinal StartsWith, and a null voucher number is still treated as an empty string and therefore marked Cr. So 75.5 with "PA02" gives "75.50 Cr" before and after. A missing amount still gives a single space, and with repetition on, each row of such a voucher gets that space, since each is handled like a first row. I prefer that to null on the later rows, because the request is for the rows of a voucher to look alike.

The OldVoucher field needs some care. Its comment says that it is never reset and carries over between calls on the same object. I now assign it on every row, before the decision. When the number is unchanged, the assignment writes an equal value, so the default path behaves as it does today. It also means that a call with repetition on leaves behind the same last number as a call with it off, so switching the property between two calls on one instance brings no new surprise. I leave the carry-over itself as it is, because changing it would alter default results that nobody has asked to change.

There is one corner where the two modes differ on a very first row. If that row's voucher number is null on a new instance, it equals the null OldVoucher, and the default mode returns null for the amount. With repetition on, the same row shows its amount with a Cr marker. That follows directly from asking for the amount on every row, and I think it is the right reading.

Repeating a total has a cost that should be written down where callers look. Anyone who adds up the amount column with repetition on counts a voucher once per row. The value is display text rather than a number, so such a sum is unlikely, but the property's comment says it anyway. It also says that the journal register ignores the setting. The comment on the journal mapper speaks of rows mapped one to one with no derived fields, so there is no equivalent text there to repeat.

Several existing comments would become only half true, so they change along with the code. The file header says that the voucher amount depends on OldVoucher and that rows must arrive grouped, which now holds only for the default. The summary on the cash/bank mapper says that GetVoucherNo relies on row order, and it needs the same qualification. Row order still matters there for another reason, as one CalculateCrDr instance computes CBALANCE for every row, so I do not suggest that order has become irrelevant to the register as a whole.

A test should map a small table with "RE01" on two rows at 500, followed by "PA02" at 75.5. With the property untouched it expects "500.00 Dr", null and "75.50 Cr"; with it set it expects "500.00 Dr", "500.00 Dr" and "75.50 Cr". A voucher without an amount on two rows should give a space and null by default, and two spaces with repetition. The expected strings assume a culture whose decimal separator is a point, so the test should fix the culture.

@@ -2,8 +2,9 @@
  * Builds either the cash/bank register or the journal register for a report request. The parameter
  * object's window type selects the DAL query and the row mapper, and its output type decides how
  * the container is serialized. Cash/bank rows get display strings for the DP id, voucher amount
- * and opening balance. The voucher amount depends on the OldVoucher field carried from one row to
- * the next, so rows must arrive grouped by voucher number.
+ * and opening balance. By default the voucher amount depends on the OldVoucher field carried from
+ * one row to the next, so rows must arrive grouped by voucher number. A caller that sets
+ * RepeatVoucherAmount gets the voucher amount on every row instead, however the rows are grouped.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
         /// reset, so it carries over between calls made on the same object.
         /// </summary>
         private string OldVoucher;
+
+        /// <summary>
+        /// When true, every cash/bank row carries the amount of its voucher, so a row can be
+        /// sorted, filtered or read on its own. When false, which is the default, only the first
+        /// row of each run of equal voucher numbers carries it. Do not add up the repeated
+        /// amounts: a voucher then counts once for each of its rows. The journal register
+        /// ignores this setting.
+        /// </summary>
+        public bool RepeatVoucherAmount
+        {
+            get;
+            set;
+        }
         #endregion
         #region Constructor
         public CashBankAndJVRegisterReportBLL(UserSC vCurrUserObject)
@@ -42,6 +56,8 @@
         #region Public Methods
         /// <summary>
         /// Any window type other than CashBankRegister is treated as a journal register request.
+        /// Set RepeatVoucherAmount before the call to get the voucher amount on every cash/bank
+        /// row. It applies to all output types alike.
         /// </summary>
         public ServiceResponse GetDataForCashBankAndJVRegisterReport(CashBankAndJVRegisterReportParam vReportCBJVRegParamSC)
         {
@@ -94,7 +110,7 @@
         /// <summary>
         /// A single CalculateCrDr instance computes CBALANCE for every row of this call, from the
         /// debit, credit, opening balance and entry description. ToList runs the query in row
-        /// order, and GetVoucherNo relies on that order.
+        /// order, and GetVoucherNo relies on that order unless RepeatVoucherAmount is set.
         /// </summary>
         private List<CashBankRegisterReportSC> FillCashBankRegisterReportSC(DataTable vDataTable)
         {
@@ -136,25 +152,22 @@
             
          }
         /// <summary>
-        /// Shows the voucher amount only on the first row of each run of equal voucher numbers. For
-        /// a new number, 500 with "RE01" gives "500.00 Dr" and 75.5 with "PA02" gives "75.50 Cr". A
-        /// new number with no amount gives a single space, and a repeat of the previous number
-        /// gives null. Only a case-sensitive "RE" prefix is marked Dr.
+        /// Decides whether a row shows its voucher amount. By default only the first row of each
+        /// run of equal voucher numbers does: 500 with a new number "RE01" gives "500.00 Dr", and
+        /// a repeat of the previous number gives null. When RepeatVoucherAmount is set, the repeat
+        /// gives "500.00 Dr" as well. FormatVoucherAmount builds the text in both cases.
         /// </summary>
         private string GetVoucherNo(double? NVOUCHERAMOUNT, string CVOUCHERNUMBER)
         {
-
-
-            if (OldVoucher != CVOUCHERNUMBER)
-            {
-                OldVoucher = CVOUCHERNUMBER;
-                if (NVOUCHERAMOUNT != null)
-                {
-                    // A voucher number shorter than two characters is marked Cr.
-                    return (string.Format("{0:0.00}", NVOUCHERAMOUNT) + ((CVOUCHERNUMBER ?? string.Empty).StartsWith("RE", StringComparison.Ordinal) ? " Dr" : " Cr"));
-                }
-                else
-                    return " ";
+            bool lbIsNewVoucher = OldVoucher != CVOUCHERNUMBER;
+
+            // Recorded for every row, so that a later call on the same object finds the same
+            // last voucher number whichever display was chosen for this one.
+            OldVoucher = CVOUCHERNUMBER;
+
+            if (lbIsNewVoucher || RepeatVoucherAmount)
+            {
+                return FormatVoucherAmount(NVOUCHERAMOUNT, CVOUCHERNUMBER);
 
             }
                 
@@ -184,6 +197,22 @@
                     COPBAL = string.Format("{0:0.00}", BALANCE * -1) + " Cr";
             }
             return COPBAL;
+        }
+
+        /// <summary>
+        /// Formats a voucher amount with a side marker taken from the voucher number: 500 with
+        /// "RE01" gives "500.00 Dr" and 75.5 with "PA02" gives "75.50 Cr". No amount gives a
+        /// single space. Only a case-sensitive "RE" prefix is marked Dr.
+        /// </summary>
+        private string FormatVoucherAmount(double? NVOUCHERAMOUNT, string CVOUCHERNUMBER)
+        {
+            if (NVOUCHERAMOUNT == null)
+                return " ";
+
+            // A voucher number shorter than two characters is marked Cr.
+            bool lbIsDebit = (CVOUCHERNUMBER ?? string.Empty).StartsWith("RE", StringComparison.Ordinal);
+
+            return string.Format("{0:0.00}", NVOUCHERAMOUNT) + (lbIsDebit ? " Dr" : " Cr");
         }
         /// <summary>
         /// Maps journal rows one to one with no derived fields; an empty table returns null.
